Setting the per-thousand field strength accepts any number, even one outside the minimum and maximum the parameter was created with, and sends it to the coupler configuration. Out-of-range values should settle on the nearest limit, so the carrier is never configured beyond its declared range.

CFieldPerThousandStrength receives maxi and mini in its constructor and hands them to the base, but its own ActualValue setter passes value straight to ComConfig.SetClDefaultParameters. Nothing in that setter consults the limits, so the declared range has no effect on what is written. The scale makes a mistake easy: 955 means 95.5 percent here. CConfig already has a special case for this class when a configuration's active unit is "%", probably to rescale the value, so numbers from another unit do reach this parameter's neighbourhood.

I want the setter to bring the value to the nearest limit. Throwing is the other option, but assigning this property raises no range error of its own today, and a configuration load could then stop halfway on one bad number. The base presumably keeps the limits too, but I would have to check how it exposes them, so I keep the two constructor values in this class. If the base lets the limits change after construction, these copies would not follow; that still has to be checked.

The construction order needs care. The base constructor runs before this constructor's body, and it may assign the overridden ActualValue. With plain int fields both limits would still be zero then, and the field strength would be forced to 0. Initialising them to int.MinValue and int.MaxValue avoids that, because field initialisers run before the base constructor; any such early assignment passes through unchanged, as it does now.

Take a parameter created with mini 100 and maxi 1000. Assigning 1200 writes 1200 today and will write 1000; assigning 50 writes 50 today and will write 100; 955 is written as 955 either way. A test should pin down those three cases plus both exact limits, and check that creating the parameter does not write a zero. The getter keeps reporting what the configuration holds, so a caller that assigns an excessive value and reads it back should see the limit.

@@ -24,6 +24,16 @@
         private readonly CSimpleUnit _unit = new CSimpleUnit("‰");
 
         /// <summary>
+        /// Lowest value accepted by the setter, left open until the constructor body has run
+        /// </summary>
+        private readonly int _minPerThousand = int.MinValue;
+
+        /// <summary>
+        /// Highest value accepted by the setter, left open until the constructor body has run
+        /// </summary>
+        private readonly int _maxPerThousand = int.MaxValue;
+
+        /// <summary>
         /// Initialize the ISO parameter
         /// </summary>
         /// <param name="coupler">Current coupler</param>
@@ -36,6 +46,9 @@
             EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
+            // The base constructor may already use the setter, hence the open initial limits.
+            _minPerThousand = mini;
+            _maxPerThousand = maxi;
         }
 
         /// <summary>
@@ -46,7 +59,10 @@
             // Uses ID_FIELD_STRENGTH_PER_THOUSAND for ISO14443_A; 955 means 95.5 percent.
             get => ComConfig.GetClDefaultParameters(EClCardType.ISO14443_A,
                 EClIdDefaultParameters.ID_FIELD_STRENGTH_PER_THOUSAND);
-            set => ComConfig.SetClDefaultParameters(EClCardType.ISO14443_A, EClIdDefaultParameters.ID_FIELD_STRENGTH_PER_THOUSAND, value);
+            // A value outside the limits is brought back to the nearest one.
+            set => ComConfig.SetClDefaultParameters(EClCardType.ISO14443_A,
+                EClIdDefaultParameters.ID_FIELD_STRENGTH_PER_THOUSAND,
+                System.Math.Max(_minPerThousand, System.Math.Min(_maxPerThousand, value)));
         }
 
         /// <summary>
